Adding an alternative routing in the grid is more awkward than it should be. A new row starts completely blank. If the user never ticks Use, the operation is stored as not used. An untouched minutes cell saves as 0, but it shows empty until then, and the totals stay empty until a time or work centre is edited. The user also has to type the low economic quantity by hand, even though the ranges are listed in rising order.

A new row should start as a used operation with zero times and zero totals. Its low quantity should continue just above the highest existing range. Simply stepping onto the blank row must not, by itself, cause a save when the form closes.

Today the grid is bound to a DataTable the form builds itself, and it shows the designer's blank new-row placeholder. When the user starts a new row, every bound cell holds DBNull. The loader zeroes Total_Hours and Total_Cost only for rows that come from the database. A row typed in by hand gets no such start. Its totals stay blank until CellEndEdit runs calcRoutingTotals for a time, Use or work centre column.

The bigger problem shows up at save time. saveRoutingLineItem reads Use_Routing with bool.TryParse on the cell's ToString(). For a DBNull cell that string is empty, so the parse fails and Use_Routing is stored as false. A user who adds an operation and fills in its times but never clicks the checkbox gets a routing that is silently switched off. Eco_Qty_Low goes the same way: empty text parses to 0. The same applies to the three minute columns.

The grid already offers the right hook for this. DataGridView raises DefaultValuesNeeded when the user enters the new row, and values set there are what the user sees and can overwrite. I prefer it to patching values in saveRoutingLineItem. Defaults applied only at save time would stay invisible in the grid, and the zero totals would not show either. I wire the handler in the constructor next to the AutoGenerateColumns setting rather than relying on the designer, because nothing in the designer refers to it.

The handler sets Use_Routing to true, the three minute cells to 0, and Total_Hours and Total_Cost to 0. The zero totals match what the loader writes for stored rows. The low quantity comes from a small helper that walks the grid rows. It skips the new row and any null cell, parses each Eco_Qty_High with double.TryParse, and returns the highest value plus one. Rows are loaded sorted by rising Eco_Qty_High. The next alternative therefore naturally starts where the last range ends, and the user can still type over the value. Work_Centre, Hourly_Rate, Description and Piece_Work stay untouched. Piece_Work already falls back to false on DBNull in saveRoutingLineItem. A work centre has no sensible default, and choosing one is what brings in the rate and description.

One side effect needs care. Setting cell values raises CellValueChanged, which unconditionally sets changesMade. If that happened, merely clicking into the placeholder row and leaving it would make FormClosing save every row. The handler therefore remembers changesMade before it writes the defaults and puts it back afterwards. If the user then edits a real value, CellValueChanged sets the flag as it does today. If the user abandons the row, the grid discards it and nothing changes. The doc comments on changesMade and on the CellValueChanged handler currently say that any change sets the flag. I reword both so they mention this single exception.

For an example, take two stored rows with Eco_Qty_High of 10 and 50. Today the user adds a row, picks a work centre, and types 5 set minutes and 20 run minutes without ticking Use. The record is saved with Use_Routing false and Eco_Qty_Low 0. With the defaults in place, the row opens with Use ticked, minutes 0, totals 0 and Eco_Qty_Low 51. The same edits then save it with Use_Routing true and Eco_Qty_Low 51. With no existing rows, or none with a parsable high quantity, the helper returns 0 + 1, so the low quantity starts at 1.

Some edge cases remain. An Eco_Qty_High cell holding DBNull gives empty text, so TryParse fails and the row is ignored rather than treated as 0. A negative high value also cannot win over the starting 0, which is acceptable for quantities. The user may also be editing a high quantity on another row when entering the new one. In that case the helper reads whatever value that cell currently holds, which is the freshest figure available.

A test should open the form for a product with stored ranges and move to the new row. It should then check that Use_Routing is true, the minute and total cells are 0, and Eco_Qty_Low is one above the largest Eco_Qty_High. It should also confirm that closing the form straight afterwards does not go through the save loop. The existing screen tests only locate the form by type, so nothing they depend on changes.

@@ -33,8 +33,8 @@
         int quoteDetailID;
         int stage;
         /// <summary>
-        /// Set by any cell value change and cleared after a reload; closing the form saves only
-        /// when it is true.
+        /// Set by any cell value change, except the defaults filled into a new row, and cleared
+        /// after a reload; closing the form saves only when it is true.
         /// </summary>
         private bool changesMade = false;
 
@@ -72,6 +72,9 @@
             // Without this the grid would add its own columns for every DataTable column; only the
             // designer columns, matched by DataPropertyName, should show.
             dgvProductRouting.AutoGenerateColumns = false;
+
+            // New rows start with usable values instead of blank cells that would save as unused.
+            dgvProductRouting.DefaultValuesNeeded += dgvProductRouting_DefaultValuesNeeded;
         }
 
         private void frmEstimatingAlternativeRoutings_Load(object sender, EventArgs e)
@@ -244,6 +247,45 @@
         }
 
         /// <summary>
+        /// Fills a new grid row so it starts as a used operation with zero times and totals, taking
+        /// up the quantity range where the highest existing row leaves off.
+        /// </summary>
+        private void dgvProductRouting_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            // Only entering the blank row fills these in, so that alone must not count as an edit.
+            bool hadChanges = changesMade;
+            e.Row.Cells["Use_Routing"].Value = true;
+            e.Row.Cells["Prog_Mins"].Value = 0;
+            e.Row.Cells["Set_Mins"].Value = 0;
+            e.Row.Cells["Run_Mins"].Value = 0;
+            e.Row.Cells["Eco_Qty_Low"].Value = nextEcoQtyLow();
+            e.Row.Cells["Total_Hours"].Value = 0;
+            e.Row.Cells["Total_Cost"].Value = 0;
+            changesMade = hadChanges;
+        }
+
+        /// <summary>
+        /// One above the highest Eco_Qty_High in the grid, or 1 when no row has a high quantity.
+        /// </summary>
+        private double nextEcoQtyLow()
+        {
+            double highest = 0;
+            foreach (DataGridViewRow row in dgvProductRouting.Rows)
+            {
+                if (row.IsNewRow || row.Cells["Eco_Qty_High"].Value == null)
+                {
+                    continue;
+                }
+                double high = 0;
+                if (double.TryParse(row.Cells["Eco_Qty_High"].Value.ToString(), out high) && high > highest)
+                {
+                    highest = high;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
         /// Writes one grid row to its stored record, creating one when the row has no Routing_ID
         /// yet.
         /// </summary>
@@ -411,7 +453,8 @@
         }
 
         /// <summary>
-        /// Any cell change, including values set by code, marks the grid as needing a save.
+        /// Any cell change, including values set by code, marks the grid as needing a save; the
+        /// defaults given to a new row are the one exception, as their handler restores the flag.
         /// </summary>
         private void dgvProductRouting_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
